The sample's test panel lets someone press buttons on a device, but what comes back is only visible in the log. Whoever is testing without a log viewer attached cannot tell whether a popup ad loaded, failed or closed, whether giving a reward succeeded, or what the earnable total is. Show these outcomes on the panel itself, above the buttons, newest first and numbered so that a repeated outcome is still noticeable. A short recent history is enough; older entries may drop off. Existing log lines, buttons and the video handlers stay as they are.

The panel sends requests and then goes silent. The header comment says it plainly: results come back through the events, and most other handlers only log a marker line. On a phone in someone's hand, pressing the popup load button therefore changes nothing on screen, whether the load works or not. For a sample whose purpose is to exercise the plugin by hand, that is an awkward gap, because every answer needs a log viewer.

The data I need already reaches the handlers. The five popup handlers each know which outcome they stand for. mOnEarnableTotalRewardInfo reads queryResult, totalCount and totalReward and writes three log lines. mOnDidGiveRewardItemRequestResult even copies isSuccess into a local and then logs only the reward key, so a failed result and a successful one leave the same trace. The new on-screen text is a good place to use that value at last.

My first thought is one status string that each handler overwrites. It is the smallest solution, but it loses information in two ordinary cases. Several reward replies can arrive in a row, and only the last would survive. And if a popup load succeeds twice, the text is identical both times, so the tester cannot see that the second press did anything. A short numbered history solves both: every outcome gets its own line, and the rising number marks it as new even when the words repeat.

I keep six entries, newest at the top. Putting the newest first matters for more than reading order. Reward keys come from the service and I do not know how long they get, so a line may wrap; if the text then outgrows its area, the part that gets cut off is the oldest. The complete key still goes to the log, so nothing is lost for someone who needs it in full.

For placement, the buttons in the grid reach from x 100 to x 540, since the right column starts at 340 and is 200 wide. A box at x 100 with width 440 lines up with that. Its top is 20 and its height 180, so it ends at 200, which leaves 20 pixels before the first button row at 220. The text area sits inside it, starting at 45 to clear the title and ending at 195. No existing rectangle has to move.

Drawing is two calls at the start of OnGUI, GUI.Box and GUI.Label, both with fixed rectangles. OnGUI can run more than once per frame, so I do not want to join the lines there. The joined string is rebuilt only when an outcome arrives, and OnGUI just displays it. Both calls run unconditionally, so the set of controls is the same on every pass. Before anything has arrived, the label reads "No results yet", which shows that the box is alive and merely waiting.

Take a total reward reply with totalCount 3, totalReward 150 and queryResult true, assuming that last one is a boolean. Today it yields three log lines and an unchanged screen. Afterwards the same three log lines appear, and as the first outcome of the session the box shows "1. Total reward 150, count 3, queryResult True". If a popup load then fails, today only the marker line is logged; afterwards the box has "2. Popup ad load failed" above the earlier entry.

The limit deserves the same care. With seven outcomes, the seventh insertion makes the list seven long, the last element is removed, and the box holds numbers 7 down to 2. The counter is separate from the list length, so numbering keeps rising after old entries drop off. For rewards, a result with key "abc" and isSuccess false logs only the key today; the panel will say "Give reward abc: failed", and the success case differs in its final word.

I leave the video handlers alone. They belong to no button on this panel as far as the header describes them, and the header can keep saying that they only log. I also do not show details from APErrorResult: the popup failure handlers receive one but read none of its members, and I would have to check what it offers first. Three comments become untrue and need rewording: the header, the remark in Start that the reward result handler only logs the completed key, and the one claiming popup handlers log only a marker line.

One assumption needs checking: the plugin probably raises its events on the main thread, and the plain list relies on that. A test should pin down the history itself: the starting text, newest first, the seventh outcome pushing out the first, numbers continuing past six, and differing text for both values of isSuccess. By hand, it is worth confirming on a device that the box stays clear of the top button row and that the existing log lines still appear unchanged.

@@ -4,7 +4,8 @@
  * static events, and OnDestroy removes the same fourteen handlers. OnGUI draws eight buttons that
  * each forward one request to the plugin. Results come back through the events: closing the
  * offerwall page triggers a pending-reward query, and each reward info reply is answered with
- * didGiveRewardItem. Most other handlers only log a marker line.
+ * didGiveRewardItem. Popup, reward and total reward outcomes are also listed in a results box above
+ * the buttons; the video handlers only log a marker line.
  */
 using UnityEngine;
 
@@ -23,6 +24,21 @@
 	Rect rectangle_1_6 = new Rect (340, 640, 200, 200);
 	Rect rectangle_1_7 = new Rect (100, 850, 200, 200);
 	Rect rectangle_1_8 = new Rect (340, 850, 200, 200);
+
+	/// <summary>
+	/// Results box above the buttons: x 100 to 540 matches the width of the grid, and the box ends
+	/// at y 200, leaving 20 pixels before the first button row at 220. The text area starts below
+	/// the box title.
+	/// </summary>
+	Rect rectangle_results = new Rect (100, 20, 440, 180);
+	Rect rectangle_results_text = new Rect (110, 45, 420, 150);
+
+	const int MAX_RESULT_LINES = 6;
+
+	// Newest line first, so that text too long for the box cuts off the oldest result.
+	System.Collections.Generic.List<string> resultLines = new System.Collections.Generic.List<string>();
+	int resultCount = 0;
+	string resultText = "No results yet";
 
 	void Start ()
 	{
@@ -48,7 +64,7 @@
 		/* client reward event listener */
 		IgawAdPopcornUnityPluginAOS.getInstance().setClientRewardEventListener();
 		// Reward info is handled by mOnGetRewardInfo, which calls didGiveRewardItem;
-		// mOnDidGiveRewardItemRequestResult only logs the completed key.
+		// mOnDidGiveRewardItemRequestResult logs the completed key and shows the outcome on screen.
 		IgawAdPopcornUnityPluginAOS.OnGetRewardInfo += mOnGetRewardInfo;
 		IgawAdPopcornUnityPluginAOS.OnDidGiveRewardItemRequestResult += mOnDidGiveRewardItemRequestResult;
 
@@ -77,6 +93,10 @@
 	/// </summary>
 	void OnGUI()
 	{
+		// The text is prepared by addResult when an outcome arrives; here it is only drawn.
+		GUI.Box (rectangle_results, "Results");
+		GUI.Label (rectangle_results_text, resultText);
+
 		if (GUI.Button (rectangle_1_1, "OpenOfferwall")) {
 			IgawAdPopcornUnityPluginAOS.getInstance().openOfferwall(); 
 		}
@@ -252,41 +272,65 @@
         string rewardKey = apDidGvieRewardItemResult.completedRewardKey;
 
         Debug.Log("################# mOnDidGiveRewardItemRequestResult   rewardkey    ###################" + rewardKey);
+        addResult("Give reward " + rewardKey + ": " + (isSuccess ? "succeeded" : "failed"));
     }
 
     /* total reward */
     private void mOnEarnableTotalRewardInfo(object sender , APTotalRewardInfo apTotalRewardInfo)
     {
-        // Logs queryResult, totalCount and totalReward from the total reward info, one line each.
+        // Logs queryResult, totalCount and totalReward from the total reward info, one line each,
+        // and shows all three as a single line in the results box.
         Debug.Log("################# mOnEarnableTotalRewardInfo   queryResult    ################### " + apTotalRewardInfo.queryResult);
         Debug.Log("################# mOnEarnableTotalRewardInfo   totalCount    ################### " + apTotalRewardInfo.totalCount);
         Debug.Log("################# mOnEarnableTotalRewardInfo   totalReward    ################### " + apTotalRewardInfo.totalReward);
+        addResult("Total reward " + apTotalRewardInfo.totalReward
+            + ", count " + apTotalRewardInfo.totalCount
+            + ", queryResult " + apTotalRewardInfo.queryResult);
     }
 
     /* popup */
     private void mOnLoadPopupAdSuccess(object sender, System.EventArgs args)
     {
-        // The popup handlers, like the video ones, log only a fixed marker line.
+        // The popup handlers log a fixed marker line and show the outcome in the results box.
         Debug.Log("#################     mOnLoadPopupAdSuccess     ###################\n");
+        addResult("Popup ad loaded");
     }
 
     private void mOnLoadPopupAdFailure(object sender, APErrorResult errorResult)
     {
         Debug.Log("#################     mOnLoadPopupAdFailure     ###################\n");
+        addResult("Popup ad load failed");
     }
 
     private void mOnShowPopupAdSuccess(object sender, System.EventArgs args)
     {
         Debug.Log("#################     mOnShowPopupAdSuccess     ###################\n");
+        addResult("Popup ad shown");
     }
 
     private void mOnShowPopupAdFailure(object sender, APErrorResult errorResult)
     {
         Debug.Log("#################     mOnShowPopupAdFailure     ###################\n");
+        addResult("Popup ad show failed");
     }
 
     private void mOnPopupAdClose(object sender, System.EventArgs args)
     {
         Debug.Log("#################     mOnPopupAdClose     ###################\n");
+        addResult("Popup ad closed");
+    }
+
+    /* results box */
+    private void addResult(string line)
+    {
+        // The running number keeps a repeated outcome distinguishable from the one before it.
+        resultCount++;
+        resultLines.Insert(0, resultCount + ". " + line);
+
+        if (resultLines.Count > MAX_RESULT_LINES) {
+            resultLines.RemoveAt(resultLines.Count - 1);
+        }
+
+        resultText = string.Join("\n", resultLines.ToArray());
     }
 }
